The sum block can print a Saldo total without the foreign-currency accounts beside the overall one, but a report template cannot tell whether the list holds any such account. All-domestic reports therefore repeat the same figure. Process-data code 350 should show a block only when foreign-currency accounts are in the list.

TotalBetraegeInCHF shares its summing helper with ZahlenwerteTotale, and only parameter 1 differs: foreign-currency rows are left out of the Saldo sum. That second figure says something only when such rows exist. When every account is domestic, both codes send the same number, and the footer carries two equal totals. The visibility codes that sound closest, ShowFremdwaehrung and ShowLeitwaehrung, do not fill the gap: the latter depends on whether an account is foreign or domestic, not on the list as a whole.

I add ShowFremdwaehrungTotale as code 350, directly after 349 in the enum, and answer it beside the total it is meant to guard. It starts from FalseConditionalBlock and turns to Successful as soon as any entry in Records has IstFremdwaehrung set. Giving ShowFremdwaehrung a parameter for this would be the other route, but templates may already pass something there, and their output could then shift. A separate number leaves the existing codes alone. The block sends no value back, and the template still fetches the amounts through 101 and 106.

Take two rows, Saldo 100 domestic and Saldo 50 foreign. With parameter 1, code 101 sends 150 and code 106 sends 100, so the extra line is useful, and 350 answers Successful. With 100 and 50 both domestic, 101 and 106 each send 150, and 350 answers FalseConditionalBlock, so the template can drop the duplicate. Today 350 has no entry in the enum, so a template asking for it probably gets the unknown-code answer in both cases.

If all rows are foreign, the block shows and the domestic Saldo sum is 0, which is correct information. The new code does not consult the Recap flag, because it describes the list and not the phase of the report. Other sources such as PkAuszug work with their own ProcessDataCode values, so it still has to be checked that no template uses 350 for something else. A test should pin down the mixed, all-domestic and all-foreign lists, and one where the current row is domestic while another is foreign.

@@ -106,6 +106,11 @@
 			Zahlenwerte = 304,
 			ShowFremdwaehrung = 348,
 			ShowLeitwaehrung = 349,
+			/// <summary>
+			/// Block code for the sum area: shown only when at least one added row is a
+			/// foreign-currency account, whichever row is current.
+			/// </summary>
+			ShowFremdwaehrungTotale = 350,
 			ZahlenwerteFW = 310,
 			Adresse = 600,
 			LeerschlagVorRecap = 800,
@@ -227,6 +232,17 @@
 				result = ProcessDataResult.Successful;
                 break;
 			
+			case ProcessDataCode.ShowFremdwaehrungTotale:
+				result = ProcessDataResult.FalseConditionalBlock;
+				// Looks at all added rows, not at Current. Without any foreign-currency account
+				// the Saldo sums of ZahlenwerteTotale and TotalBetraegeInCHF are equal, so the
+				// template can hide the second one.
+				if (((List<PkAuszugAggregat>)Records).Any(x => x.IstFremdwaehrung))
+				{
+					result = ProcessDataResult.Successful;
+				}
+				break;
+
 			case ProcessDataCode.TotalBetraegeInCHF:
                 // Uses the same summing helper as ZahlenwerteTotale. Only parameter 1 differs,
                 // where foreign-currency rows are left out of the Saldo sum.
